The firing tests stop short on the failure paths. Nothing checks what happens when a job fails on every attempt and its retry policy runs out, or that trigger listeners hear about it. The fire-failure test shows a trigger reaching Error after two failures, but not that a successful firing in between restarts the count of failures "in a row", nor that a trigger put in Error this way can be reset and acquired again. The retry test also never checks which trigger its runs came from. These cases should be covered so a regression in the store's failure bookkeeping shows up.

The tests already cover the happy path of retries and the limit of consecutive fire failures, but each stops at its first observable point. The retry test schedules a job with "fail1" data and a `RetryPolicy.Fixed(1, TimeSpan.FromSeconds(1))`, then waits for two "retried" signals and discards both values. The failing-firing test drives `ThrowingTrigger` through the store twice under `MaxConsecutiveFireFailures = 2` and asserts Normal after the first failure and Error after the second. Neither says anything about the other end of these features.

Three cases are missing. The first is a job that fails on every attempt, so its retries are used up. `ITriggerListener` has a `TriggerRetriesExhausted` member, and `MisfireListener` ignores it, so no test shows that the event is raised at all. The second is the word "consecutive". The limit is meant to count failures in a row, so a successful firing between two failures should restart the count. Today's test would pass just as well against a store that counts every failure the trigger has ever had. The third is the way out of Error. `ResetTriggersFromErrorState` is already exercised for completion instructions, but not for a trigger that landed in Error through fire failures.

The failure step itself is four lines inside the existing loop: acquire a single trigger, fire a `ThrowingTrigger` built from it, assert that an exception came back, and release the acquisition. The new success-then-failure test needs exactly that step three times, with a different acquisition request because the trigger's next occurrence has moved an hour ahead. I lift the step into a static helper that takes the node and a `TriggerAcquisitionRequest`. The existing loop passes `Node.Due()` as it does now, so its acquisition is unchanged. The new test passes a request with a cut-off 7200 s ahead and `MaxCount = 5`. I keep a MaxCount above one on purpose, so `Assert.Single` inside the helper can still catch a second trigger slipping into the batch instead of being hidden by the batch size. The helper keeps the `Assert.NotNull` on the returned exception, so no check is loosened by the move.

I considered a fresh request built inside the helper from a horizon in seconds. I rejected it because the existing test would then no longer use `Node.Due()`, and I cannot be sure what that request carries. Passing the request through leaves the original call exactly as it was.

For the reset case I extend the existing failing test rather than writing a new one. It already leaves the trigger in Error, with the next fire time shown unchanged by both failures. After the loop, calling `ResetTriggersFromErrorState([trigger.Key])` should give Normal. `Acquire(node, 5, 5)` should then return ["t"]: the trigger is still due at its original time, which is now in the past and well inside the 5 s cut-off. This shows that the failed firings left the trigger intact, not only its stored time.

The success-resets-the-count test mirrors the existing setup: the same options with a limit of 2, the same empty `HolidayCalendar` named "cal", and a trigger "t" from `Repeating`. I keep the calendar because the existing test fires through a `ThrowingTrigger` that copies `CalendarName`, and I want the same path. The first failure leaves Normal. Then `node.FireNext()` fires for real and `node.Complete(..., NoInstruction)` finishes it, so the next occurrence is start + 1 h. A failure against that occurrence is the second overall but the first since the success.

Here is how the two readings of the counter differ. With the limit at 2, a count that never resets would already be at 2 after the failure that follows the success, and would put the trigger in Error. A count of failures in a row is at 1 at that point, so the trigger stays Normal. One more failure right after then reaches the limit and gives Error. That last assertion matters: without it, a store that simply stopped counting after a success would also pass.

For exhausted retries I need a job that fails every time. `Jobs.Signal` with "fail1" looks like it fails only a first run, and I should not guess at its other data keys. So I add a small `FailingJob` in this file that writes its trigger name to an "always-failing" signal and throws `JobExecutionException`. Quartz's run shell catches a synchronous throw from `Execute` as well as a faulted task, so returning nothing and throwing is enough.

Next to it I add a `RetryListener` shaped like `MisfireListener`. It vetoes nothing, ignores every other event, and writes the trigger's name to a "retries-exhausted" signal from `TriggerRetriesExhausted`. I do not widen `MisfireListener` itself, because its summary says it ignores every event except misfires, and the misfire test reads the "misfired" channel by count. Extra writes there could never collide, but keeping the roles apart is clearer.

The exhausted-retries test starts the node with `start: false`, adds the listener, schedules a one-shot trigger "doomed" with `RetryPolicy.Fixed(1, TimeSpan.FromSeconds(1))`, and then starts the scheduler. This follows the misfire test, so the listener is registered before anything can fire. With one retry allowed, the first attempt and the retry should both run. So "always-failing" should yield "doomed" twice, and "retries-exhausted" should then yield "doomed". The signal names are new and specific to this test, so the shared channels of other tests are not disturbed.

The existing retry test gets a small sharpening in the same spirit. `Jobs.Signal` writes the trigger's name, as the one-shot test shows when it reads "once" from its signal, so both "retried" signals should read "once". This pins down that the retry ran under the same trigger rather than some other firing of the job.

Edge cases: the reused 7200 s request is built once, with `Now` read at creation. The two later failures happen within moments, so the cut-off still lies beyond the hourly occurrence. Releasing the acquisition after each failure is what makes the next acquisition in the success test possible, just as it does in the loop. Completing the real firing with `NoInstruction` keeps the trigger Normal, so the state seen after the next failure comes from the failure count alone.

The file's header comment lists what the tests exercise, and it should now mention exhausted retries and the count of failures in a row. The failing test's lead comment should mention the reset. The comment about releasing the acquisition, which currently sits in the loop, moves to the helper's summary. Nothing used by other files changes. `CountingJob` and the other job classes keep their names and shape, and the new classes are internal and local to these tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises the firing path: acquisition rules, misfires, non-concurrent jobs, overlap policies,
- * completion instructions, retries, continuations, progress and firings that throw. Most tests
+ * completion instructions, retries and their exhaustion, continuations, progress, and firings
+ * that throw together with the count of such failures in a row. Most tests
  * leave the scheduler stopped and drive the store step by step (acquire, fire, complete or
  * release), so trigger states can be asserted between calls. The others start the scheduler and
  * wait for names that jobs or the misfire listener write to named signals. Each node gets a new
@@ -40,6 +41,19 @@
             NoLaterThan = Now.AddSeconds(seconds), MaxCount = maxCount, TimeWindow = TimeSpan.FromSeconds(windowSeconds),
             ExecutionLimits = limits, ExcludedJobTypeNames = excluded
         })).Select(t => t.Key.Name).ToList();
+
+    /// <summary>
+    /// Acquires the single trigger the request yields, fires it through a ThrowingTrigger so the
+    /// firing fails, then releases the acquisition so the trigger can be acquired again.
+    /// </summary>
+    private static async Task FailFiring(Node node, TriggerAcquisitionRequest request)
+    {
+        var acquired = Assert.Single(await node.Store.AcquireNextTriggers(request));
+        // Carries the acquired trigger's key, fire instance and next fire time, but its
+        // Triggered throws, so TriggersFired reports an exception for it.
+        Assert.NotNull((await node.Store.TriggersFired([new ThrowingTrigger(acquired)]))[0].Exception);
+        await node.Store.ReleaseAcquiredTrigger(acquired);
+    }
 
     // The scheduler fires a one-shot trigger, and on completion the finished trigger and
     // its non-durable job are removed.
@@ -258,8 +272,29 @@
         // signalled.
         await node.Scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("once").ForJob(job).StartNow()
             .WithRetryPolicy(RetryPolicy.Fixed(1, TimeSpan.FromSeconds(1))).Build());
-        await Signals.Next("retried");
-        await Signals.Next("retried");
+        // Both runs come from the same trigger: the first attempt and its retry.
+        Assert.Equal("once", await Signals.Next("retried"));
+        Assert.Equal("once", await Signals.Next("retried"));
+    }
+
+    // A run that fails on every attempt uses up its retry policy, and listeners are told once
+    // the retries are exhausted.
+    [Fact]
+    public async Task Exhausted_retries_are_reported_to_listeners()
+    {
+        // Started only after the listener is added, so no firing can happen before it listens.
+        await using var node = await Node.Start(server, Node.NewPrefix(), start: false);
+        node.Scheduler.ListenerManager.AddTriggerListener(new RetryListener(), []);
+        var job = JobBuilder.Create<FailingJob>().Build();
+        // Allows one retry, one second after a failure.
+        await node.Scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity("doomed").ForJob(job).StartNow()
+            .WithRetryPolicy(RetryPolicy.Fixed(1, TimeSpan.FromSeconds(1))).Build());
+        await node.Scheduler.Start();
+        // The first attempt and its one retry both run and fail.
+        Assert.Equal("doomed", await Signals.Next("always-failing"));
+        Assert.Equal("doomed", await Signals.Next("always-failing"));
+        // With no retry left, the listener is told.
+        Assert.Equal("doomed", await Signals.Next("retries-exhausted"));
     }
 
     // A retry queued by one firing survives the completion of another firing of the same
@@ -349,7 +384,7 @@
     }
 
     // A firing that throws leaves the trigger as it was, and after MaxConsecutiveFireFailures
-    // failures in a row puts it in Error.
+    // failures in a row puts it in Error; resetting it from Error makes it acquirable again.
     [Fact]
     public async Task Failing_firing_restores_the_trigger_then_sets_error_at_the_limit()
     {
@@ -366,17 +401,47 @@
 
         for (var failure = 1; failure <= 2; failure++)
         {
-            var acquired = Assert.Single(await node.Store.AcquireNextTriggers(Node.Due()));
-            // Carries the acquired trigger's key, fire instance and next fire time, but its
-            // Triggered throws, so TriggersFired reports an exception for it.
-            var throwing = new ThrowingTrigger(acquired);
-            Assert.NotNull((await node.Store.TriggersFired([throwing]))[0].Exception);
-            // Releases the acquisition so the next loop pass can acquire the trigger again.
-            await node.Store.ReleaseAcquiredTrigger(acquired);
+            // Released after the failure, so the next loop pass can acquire the trigger again.
+            await FailFiring(node, Node.Due());
             Assert.Equal(nextFireTime, (await node.Scheduler.GetTrigger(trigger.Key))!.NextFireTimeUtc);
             // First failure: state Normal; second: the limit is reached and the state is Error.
             Assert.Equal(failure == 1 ? TriggerState.Normal : TriggerState.Error, await node.Scheduler.GetTriggerState(trigger.Key));
         }
+
+        // Resetting from Error puts the trigger back in Normal, and it is acquired at its
+        // unchanged time, which is already due.
+        await node.Scheduler.ResetTriggersFromErrorState([trigger.Key]);
+        Assert.Equal(TriggerState.Normal, await node.Scheduler.GetTriggerState(trigger.Key));
+        Assert.Equal(["t"], await Acquire(node, 5, 5));
+    }
+
+    // A successful firing between failing ones starts the count of failures in a row again, so
+    // only failures that follow each other reach MaxConsecutiveFireFailures.
+    [Fact]
+    public async Task Successful_firing_restarts_the_count_of_failures_in_a_row()
+    {
+        await using var node = await Node.Start(server, Node.NewPrefix(), options => options.MaxConsecutiveFireFailures = 2, start: false);
+        // The same empty calendar as the test above, so failures go through the same path.
+        await node.Scheduler.AddCalendar("cal", new HolidayCalendar(), new AddCalendarOptions());
+        var job = Jobs.Signal("unused").Build();
+        var trigger = Repeating(job, "t", b => b.WithCalendarName("cal"));
+        await node.Scheduler.ScheduleJob(job, trigger);
+
+        await FailFiring(node, Node.Due());
+        Assert.Equal(TriggerState.Normal, await node.Scheduler.GetTriggerState(trigger.Key));
+        // Fires for real and completes, so the next occurrence is an hour away.
+        await node.Complete((await node.FireNext())!, SchedulerInstruction.NoInstruction);
+
+        // A 7200 s cut-off reaches the next occurrence; MaxCount above one lets the helper's
+        // Assert.Single still catch a second trigger.
+        var hourAhead = new TriggerAcquisitionRequest { NoLaterThan = Now.AddSeconds(7200), MaxCount = 5 };
+        // The second failure overall, but the first since the success, so the limit of 2 is not
+        // reached.
+        await FailFiring(node, hourAhead);
+        Assert.Equal(TriggerState.Normal, await node.Scheduler.GetTriggerState(trigger.Key));
+        // A second failure in a row reaches the limit.
+        await FailFiring(node, hourAhead);
+        Assert.Equal(TriggerState.Error, await node.Scheduler.GetTriggerState(trigger.Key));
     }
 }
 
@@ -470,3 +535,36 @@
         return default;
     }
 }
+
+/// <summary>
+/// Fails on every run, so any retry policy is used up.
+/// </summary>
+internal sealed class FailingJob : IJob
+{
+    public ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken)
+    {
+        // Written before the throw, so each failing attempt is counted.
+        Signals.Of("always-failing").Writer.TryWrite(context.Trigger.Key.Name);
+        throw new JobExecutionException("run fails");
+    }
+}
+
+/// <summary>
+/// Vetoes nothing and ignores every event except exhausted retries.
+/// </summary>
+internal sealed class RetryListener : ITriggerListener
+{
+    public string Name => "retries";
+    public ValueTask TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken) => default;
+    public ValueTask<bool> VetoJobExecution(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken) => ValueTask.FromResult(false);
+    public ValueTask TriggerSkipped(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken) => default;
+    public ValueTask TriggerComplete(ITrigger trigger, IJobExecutionContext context, SchedulerInstruction instruction, CancellationToken cancellationToken) => default;
+    public ValueTask TriggerMisfired(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken) => default;
+
+    public ValueTask TriggerRetriesExhausted(ITrigger trigger, IJobExecutionContext context, JobExecutionException? exception, CancellationToken cancellationToken)
+    {
+        // Reports each trigger whose retries ran out on the retries-exhausted signal.
+        Signals.Of("retries-exhausted").Writer.TryWrite(trigger.Key.Name);
+        return default;
+    }
+}
